The fingerprint device synchronization view takes its captions and button texts from localization, but its layout only suits the short English ones. A long translated caption for name, address or port runs into the value shown beside it, and a long text on Start or Abort is cut off at the button's edge. Operators in those languages cannot read which device is being synchronized or what a button does. Every caption should stay clear of its value and both buttons should show their whole text without overlapping. With short texts the view should look as it does today.

The view places its controls at fixed coordinates and then accepts arbitrary text for them. The name caption sits at x 12 and its value at x 160, so a caption has 148 pixels before it meets the value. Start sits at x 12 and Abort at x 100, and neither declares a width, so both have the control's default, which is probably 75 pixels. The text properties assign the new string and do nothing about the room it needs.

That works for "Name:", "Start" and "Abort", and fails as soon as a translation is longer. A LabelControl sizes itself to its text, so a long caption simply grows to the right and lands on the value, and the two strings are drawn over each other. A SimpleButton behaves the other way round: it keeps its width, so a long text is trimmed inside it. The cause is the same in both cases: the positions are settled once, for the English strings, and never looked at again.

Take a name caption that comes out 170 pixels wide. It starts at 12 and ends at 182, while the value still starts at 160, so the first 22 pixels of the device name are covered. With the new alignment the value column starts at 182 plus a gap of 12, which is 194. A caption 30 pixels wide ends at 42, and 42 plus 12 is 54, well below 160, so the column stays at 160 and the short case looks as it did.

For the buttons, suppose the Start text measures 120 pixels. Today the button stays at its default width and the text is cut. With 20 pixels of padding it becomes 140 wide and ends at 152, which would cover Abort at x 100, so Abort has to move to 164. With the plain "Start" the default width wins, the button ends at about 87, 87 plus 12 is 99, and Abort stays at 100. The gap of 12 is chosen with exactly that in mind: it must not shift Abort by a pixel when nothing needs moving.

I align all three values to one common column instead of placing each value directly after its own caption. The view reads as a small table, and a ragged left edge would make it worse for everyone in order to help one long caption. So the widest of the three captions decides, and the name, address and port values all take the same left position.

The moment to realign the column is when a caption's size changes, not when its text property is set. The label does its own sizing, and I am not certain that it always does so synchronously inside the Text assignment; before the control has a handle it may well come later. Listening to SizeChanged on the three captions is right in either case, and it also covers a font change that widens a caption without any new text. The three label properties can then stay the simple assignments they are. The handlers only set Left on the value labels, never anything on the captions, so they cannot trigger themselves.

Buttons do not resize themselves, so there is no such event to lean on, and their two text properties have to ask for the fit explicitly. I measure with TextRenderer.MeasureText using the button's own font, which comes with Windows Forms. DevExpress controls have their own best-size calculations, but I would rather not depend on how those behave in the version used here when a plain text measurement plus padding is enough. Both properties run the same routine, because the order in which the texts arrive should not matter: Abort may be set first and then has to move once Start grows.

Everything only moves or grows to the right. The alternative is to recompute from the design values of 160 and 100 every time, so that a later switch to shorter texts pulls things back. The trouble is scaling: if the form is scaled for a larger font or a higher DPI, the framework moves the controls, and resetting them to unscaled constants would undo that. Taking the current position as the lower limit respects whatever scaling has done. The price is that the view keeps the wider layout if a shorter language is applied to the same instance afterwards, which is harmless.

A few edges are worth a thought. An empty or null button text measures as nothing, so the button keeps its width. Very long captions can push the values towards the right edge of the group, where a long device name could be clipped; that depends on the width the host gives the view, which still has to be checked with real translations. Making the view itself wider is not something it should decide on its own.

For callers nothing changes in the contract. SynchronizationDeviceListView creates this view with the parameterless constructor, and that remains. The text properties keep their names and types and still store exactly the string they are given. Math comes from System, so that namespace has to be imported, and the comment at the head of the file should mention that the layout now reacts to the texts.

A test can create the view, set a long name caption and check that all three values share a left position beyond the caption's right edge, and that short captions leave it at 160. For the buttons it should set a long Start text, check that the button is at least as wide as the measured text and that Abort begins to the right of it, and repeat this with the two properties set in the opposite order. One more case with short texts should pin Abort at 100. The controls are private, so such a test would have to find them through the Controls collections.

@@ -3,8 +3,10 @@
  * synchronization, with Start and Abort raising commands on EventsHandler. The device data are
  * read from the base class's CurrentProcess when FillCurrentProcessDeviceInfo is called. Each
  * change to the device values or the bar goes through _invoker.InvokeOrRun. The buttons' enabled
- * state is not set in this class.
+ * state is not set in this class. The value labels and the buttons make room to the right when
+ * a localized text is longer than the fixed layout allows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,11 @@
     /// </summary>
     public class FingerprintConfigurationSynchronizationView : BaseConfigurationSynchronizationView, IFingerprintConfigurationSynchronizationView
     {
+        /// <summary>
+        /// Least space, in pixels, between a caption and the values and between the two buttons.
+        /// </summary>
+        private const int HorizontalGap = 12;
+
         private readonly GroupControl _groupDetails = new GroupControl { Dock = DockStyle.Top, Height = 98, Text = "Fingerprint device" };
         private readonly LabelControl _lblName = new LabelControl { Location = new Point(12, 26), Text = "Name:" };
         private readonly LabelControl _lblNameValue = new LabelControl { Location = new Point(160, 26) };
@@ -30,6 +37,12 @@
         private readonly ProgressBarControl _progress = new ProgressBarControl { Location = new Point(12, 30), Width = 390 };
         private readonly SimpleButton _btnStart = new SimpleButton { Location = new Point(12, 60), Text = "Start" };
         private readonly SimpleButton _btnAbort = new SimpleButton { Location = new Point(100, 60), Text = "Abort" };
+
+        /// <summary>
+        /// Width, in pixels, that a button needs beyond its text for the borders and margins.
+        /// </summary>
+        private const int ButtonTextPadding = 20;
+
         /// <summary>
         /// Made with this control in the constructor; each overridden update runs its lambda
         /// through it.
@@ -48,6 +61,11 @@
             // EventsHandler is read at click time, so a handler set later still gets the commands.
             _btnStart.Click += (sender, e) => EventsHandler?.OnStartCommand();
             _btnAbort.Click += (sender, e) => EventsHandler?.OnAbortCommand();
+            // The captions size themselves to their text, so the values follow their size and not
+            // the text setters; this also covers a change of font.
+            _lblName.SizeChanged += (sender, e) => AlignValueLabels();
+            _lblAddress.SizeChanged += (sender, e) => AlignValueLabels();
+            _lblPort.SizeChanged += (sender, e) => AlignValueLabels();
         }
 
         public new IFingerprintConfigurationSynchronizationViewEvents EventsHandler
@@ -81,6 +99,35 @@
         }
 
         /// <summary>
+        /// Keeps the three values in one column to the right of the widest caption. The column
+        /// only moves right, so a position set by form scaling is never undone.
+        /// </summary>
+        private void AlignValueLabels()
+        {
+            int captionsRight = Math.Max(_lblName.Right, Math.Max(_lblAddress.Right, _lblPort.Right));
+            int valuesLeft = Math.Max(_lblNameValue.Left, captionsRight + HorizontalGap);
+            _lblNameValue.Left = valuesLeft;
+            _lblAddressValue.Left = valuesLeft;
+            _lblPortValue.Left = valuesLeft;
+        }
+
+        /// <summary>
+        /// Widens the buttons to their texts and keeps Abort clear of Start.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            WidenToText(_btnStart);
+            WidenToText(_btnAbort);
+            _btnAbort.Left = Math.Max(_btnAbort.Left, _btnStart.Right + HorizontalGap);
+        }
+
+        private static void WidenToText(SimpleButton button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            button.Width = Math.Max(button.Width, textWidth + ButtonTextPadding);
+        }
+
+        /// <summary>
         /// These setters put localized text on the existing labels, groups and buttons.
         /// </summary>
         public string GroupAccessFingerprintDetailsText { set { _groupDetails.Text = value; } }
@@ -93,8 +140,22 @@
 
         public string GroupSynchronizationStatusText { set { _groupStatus.Text = value; } }
 
-        public string ButtonStartText { set { _btnStart.Text = value; } }
+        public string ButtonStartText
+        {
+            set
+            {
+                _btnStart.Text = value;
+                FitButtonsToText();
+            }
+        }
 
-        public string ButtonAbortText { set { _btnAbort.Text = value; } }
+        public string ButtonAbortText
+        {
+            set
+            {
+                _btnAbort.Text = value;
+                FitButtonsToText();
+            }
+        }
     }
 }
